The countdown on a boost row only ever shows hours and minutes, and any minute value under two is shown as 1. For a special offer in its last minutes the label sits on "00 : 01" for up to two minutes and then disappears, so the player cannot see the offer running out. We want each row to choose how the countdown reads: today's hours and minutes, an exact hours, minutes and seconds, or hours and minutes that switch to minutes and seconds in the last hour. Today's look must stay the default.

Right now SetCountdown has one hard-wired format. It writes "{0:00} : {1:00}" with m_seconds / 3600 as the hours. For the minutes it uses (m_seconds % 3600) / 60, but only when that value is greater than 1; otherwise it writes 1. The comment above it gives the examples: 3725 seconds shows "01 : 02" and 30 seconds shows "00 : 01". Seconds never appear, and below two minutes the minute field is pinned at 01.

SetTimeLeft starts the countdown, and Update takes one second off at a time and calls SetCountdown each time. So the label does refresh every second, but with this format it only changes about once a minute. In the last 119 seconds it does not change at all. A special offer built by SpecialOffersView gets its remaining time through SetTimeLeft. For that offer the most important stretch, the end, is exactly where the label stops moving. It then vanishes when Update sees m_seconds go below zero and hides m_goTime.

I don't want to change the format for every row. BoostComponent and the special offers view both use this prefab, and some layouts were probably sized for the short "hh : mm" text. So the choice should be a per-row setting that defaults to today's output. Unity's inspector is where rows like this are configured (m_isSpecialOffer already works this way), so a serialized field holding the choice fits the file. I will also add a public setter so a view can pick the format in code without a prefab change. SpecialOffersView already configures the card right after instantiation, so that call would go naturally next to SetTimeLeft.

The choice is a small nested enum with three values. HoursMinutes is today's behaviour, minute quirk included. HoursMinutesSeconds writes "hh : mm : ss" exactly. Adaptive writes "hh : mm" while at least an hour is left and "mm : ss" below that, so the label stays as short as today's but starts ticking visibly in the last hour. I nest the enum inside the class instead of giving it its own type, because it only means something to this component. The serialized field defaults to HoursMinutes, so existing prefabs and scenes load with the same display.

I also considered simply dropping the "minimum 1" rule so the minutes read exactly. That would silently change every row that shows a timer today. It would also still hide the seconds, which is what the end of an offer needs. A per-row option fixes the real gap and keeps current screens pixel-identical.

SetCountdown keeps its guard on m_seconds >= 0 and now hands the value to a static formatting helper along with m_countdownFormat. The helper splits the value into hours, minutes within the hour, and seconds within the minute, then switches on the format. The old hours-and-minutes expression, with its quirk, moves into a second small helper used by both HoursMinutes and the upper range of Adaptive. Its comment moves with it, since the examples it gives still hold there. Keeping the formatting static and free of Unity state also means it could be checked without a scene.

In Adaptive I reuse the quirky hours-and-minutes helper above one hour on purpose. Above an hour the two modes then read the same, and a designer switching a row to Adaptive sees no difference until the last hour. The catch is that 3600 to 3719 seconds show "01 : 01", just as HoursMinutes does. That is today's behaviour at those values, not something new.

Now some values under each format. With 3725 seconds, HoursMinutes gives "01 : 02" as today, HoursMinutesSeconds gives "01 : 02 : 05", and Adaptive gives "01 : 02". With 30 seconds, HoursMinutes still gives "00 : 01", HoursMinutesSeconds gives "00 : 00 : 30", and Adaptive gives "00 : 30". With 0 seconds, the last value SetCountdown draws before Update stops counting, HoursMinutes shows "00 : 01", HoursMinutesSeconds "00 : 00 : 00", and Adaptive "00 : 00". The label then keeps that text until m_goTime is hidden one tick later.

Large values need no special handling. The hours field is a long formatted with "00", which already grows past two digits, so 100 hours reads "100 : 01" in HoursMinutes and Adaptive, as today. Negative values never reach the helper, because the guard in SetCountdown stays where it was and the Update comment about skipping negatives stays true.

The setter stores the new format. If a countdown is running, it redraws at once, so the label does not show the old format until the next second passes. The redraw checks m_isCounting. SetTimeLeft only sets that flag after confirming that m_goTime and m_lblTime are both assigned, so the label is known to exist there. If nothing is counting, the setter only stores the value, and the next SetTimeLeft draws it. Calling the setter before SetTimeLeft is therefore fine. The setter does not touch m_goTime or m_goAllPrices, so the special offer's hiding of the price group works as before.

Nothing the callers rely on changes. SetBoost, SetLocked, SetState, SetTimeLeft, SetBuyItemHandler, EnableBackground and Refresh keep their signatures and behaviour. The new setter is purely additive, and a row that never sets the format formats its countdown with the same expression as today.

The header comment describes the countdown, so it gains a sentence about the format choice. The comment above SetCountdown moves to the helper that still behaves as it says, so no comment becomes false.

A test should fix the three formats at a few values: 3725, 3600, 59, 30 and 0 seconds for each mode. It should confirm that HoursMinutes matches the old strings exactly, including "00 : 01" at 30 and at 0. It should confirm that Adaptive switches between 3600 and 3599: "01 : 01" against "59 : 59". It should also check that switching the format during a countdown redraws the label straight away, and that switching it while idle leaves the label untouched.

@@ -4,6 +4,9 @@
  * per-second countdown that Update ticks down. For a special offer, the price group is hidden
  * while a countdown runs and shown again when it ends. The activate click sends the boost, wrapped
  * by ItemAdapterFactory, to the handler given through SetBuyItemHandler.
+ * The countdown text follows a format chosen in the inspector or through SetCountdownFormat:
+ * hours and minutes as before, exact hours, minutes and seconds, or hours and minutes that
+ * switch to minutes and seconds once less than an hour is left.
  */
 using UnityEngine;
 using Branevia.Ballistic.Presentation.View.Handler;
@@ -16,6 +19,19 @@
 
 public class BoostComponentItem : MonoBehaviour
 {
+    /// <summary>
+    /// How the countdown label writes the time left.
+    /// </summary>
+    public enum CountdownFormat
+    {
+        // "hh : mm", with a minute value of 0 or 1 shown as 1.
+        HoursMinutes,
+        // "hh : mm : ss", exact to the second.
+        HoursMinutesSeconds,
+        // "hh : mm" (as HoursMinutes) while an hour or more is left, then "mm : ss".
+        Adaptive
+    }
+
     #region Inspector inserted
     //Common
     private IGameItemHandler m_buyHandler;
@@ -57,6 +73,8 @@
     private GameObject m_goTime;
     [SerializeField]
     private UILabel m_lblTime;
+    [SerializeField]
+    private CountdownFormat m_countdownFormat = CountdownFormat.HoursMinutes;
 
     [SerializeField]
     private GameObject m_goBackground;
@@ -157,10 +175,36 @@
     {        
         if (m_seconds >= 0)
         {            
-            // Shows hours and minutes, with a minute value of 0 or 1 shown as 1: 3725 s gives 01 :
-            // 02, and 30 s gives 00 : 01.
-            m_lblTime.text = string.Format("{0:00} : {1:00}", (m_seconds / 3600), ((m_seconds % 3600) / 60) > 1 ? (m_seconds % 3600) / 60 : 1);
-        }
+            m_lblTime.text = FormatTimeLeft(m_seconds, m_countdownFormat);
+        }
+    }
+
+    private static string FormatTimeLeft(long p_seconds, CountdownFormat p_format)
+    {
+        long _hours = p_seconds / 3600;
+        long _minutes = (p_seconds % 3600) / 60;
+        long _secs = p_seconds % 60;
+
+        switch (p_format)
+        {
+            case CountdownFormat.HoursMinutesSeconds:
+                // 3725 s gives 01 : 02 : 05, and 30 s gives 00 : 00 : 30.
+                return string.Format("{0:00} : {1:00} : {2:00}", _hours, _minutes, _secs);
+            case CountdownFormat.Adaptive:
+                // An hour or more reads as HoursMinutes; below that, 30 s gives 00 : 30.
+                if (_hours > 0)
+                    return FormatHoursMinutes(_hours, _minutes);
+                return string.Format("{0:00} : {1:00}", _minutes, _secs);
+            default:
+                return FormatHoursMinutes(_hours, _minutes);
+        }
+    }
+
+    private static string FormatHoursMinutes(long p_hours, long p_minutes)
+    {
+        // Shows hours and minutes, with a minute value of 0 or 1 shown as 1: 3725 s gives 01 :
+        // 02, and 30 s gives 00 : 01.
+        return string.Format("{0:00} : {1:00}", p_hours, p_minutes > 1 ? p_minutes : 1);
     }
     #endregion
 
@@ -241,6 +285,15 @@
         }
     }
 
+    public void SetCountdownFormat(CountdownFormat p_format)
+    {
+        m_countdownFormat = p_format;
+        // A running countdown is redrawn at once in the new format instead of at the next tick;
+        // otherwise the format is only stored and the next SetTimeLeft uses it.
+        if (m_isCounting)
+            SetCountdown();
+    }
+
     public void EnableBackground(bool p_value) {
         m_goBackground.SetActive(p_value);
     }
